A daily bonus item gets its look once, during setup, and has no supported way to follow the player afterwards. If today's bonus is claimed while the window is open, or the day rolls over, the item can only be set up again from scratch, which is not safe to repeat. We want an item already in the grid to move on in place, from locked to current to acquired, looking as if it had been created in that state. A request to go backwards should do nothing, and the caller should learn whether anything changed. An unknown bonus that becomes current must still play its reveal, but never before the window has appeared.

Init does everything for an item today. It stores the description, the state and the unknown flag, fills in the labels and then turns parts on according to CurrentState. Nothing else applies a state. CurrentState is a public field, so outside code can assign it, but an assignment alone switches no label, icon or animation.

The states themselves describe a progression. A locked day becomes the current one, and the current one becomes acquired once the player takes the bonus. The view works out each state by comparing the day with today, instantiates a fresh item from its template and calls Init on it once. That is fine for building the grid, but it gives an item on screen no way to take the next step.

Calling Init a second time looks like the obvious shortcut, and I don't want to bless it. For an unknown Current item it hooks Parent_OnWindowWasShown onto the parent again, so a repeated call before the window appears leaves two handlers and two reveals. The file header also says Init shrinks an oversized icon into the prefab's box, and a second pass would probably measure against an icon that has already been resized. Init should stay a one-time setup.

So I split the work along the line that is already there. Init keeps the parts that depend on the description, and the part that depends on the state becomes a private ApplyState. A public SetState stores the new state and runs ApplyState, so both routes share the same code. That sharing is what makes a moved item look like one created in that state, and I prefer it to a special claim method that toggles a few widgets and drifts away from Init later.

ApplyState has to start from a neutral look, because it can now run on an item that has already been Current. Two things need undoing. The days label is hidden for Current, so it is switched on first and the Current case hides it again. The background sprite is replaced while the item is Current, so Init remembers the prefab's sprite name in normalSprite and ApplyState puts it back before the switch runs. On a fresh item that assignment writes the value that is already there.

The harder part is the reveal. At present only a Current unknown item subscribes to OnWindowWasShown. A Locked unknown item never hears that the window has appeared, so if it became Current later it could not tell whether to play the reveal at once or wait. Playing immediately could waste the animation behind a window that is still opening, and subscribing at that point could wait for an event that has already fired.

I solve that by having Init subscribe every unknown item that is not yet Acquired. The handler still unsubscribes itself first, then sets parentWasShown, and it plays the reveal only if the item is Current and unknown at that moment. SetState reads the same flag: when the item becomes Current after the window has appeared, it calls PlayReveal straight away, and otherwise the pending handler does it. Either way there is one reveal.

Take an unknown item set up as Locked, with the window then appearing and the day rolling over. Under the present code nothing was hooked, and assigning State.Current to CurrentState leaves the item drawn as locked with no reveal. With the new code the handler has already set parentWasShown to true, SetState(State.Current) returns true, the days label is hidden, and the clip named "animation" starts on track 0. If the rollover comes before the window appears, parentWasShown is still false, so SetState only changes the look and the handler starts the clip later.

Now take an unknown item set up as Current and claimed before the window has finished appearing. The present handler would raise the depth and start the animation regardless of what CurrentState says by then. With the new code SetState(State.Acquired) returns true and the item takes its acquired look. When the event arrives, the handler unsubscribes, records it and finds the state is not Current, so no clip starts. If the claim comes while the reveal is still running, the animation object is switched off and the reveal is cut short, which seems right for a bonus already taken.

I only allow movement towards Acquired. The enum runs None, Acquired, Current, Locked, so forward means a smaller value, and SetState refuses None or anything not below the present state. SetState(State.Locked) on a Current item returns false and changes nothing, as does repeating the present state. An item that has not been through Init is still None, and every request on it is refused too. Because this leans on declaration order, I say so beside the enum, where somebody might otherwise reorder it.

Allowing backward moves would need more than it is worth. PlayReveal increments the animation widget's depth, so a second visit to Current would raise it again, and the spent clip would have to be rewound for a Locked item to look untouched. With forward-only movement an item enters Current at most once after Init, and the depth goes up at most once. A jump from Locked directly to Acquired is still accepted, since the view may learn of both steps together.

For the existing caller, Init keeps its signature, and an item created as Current still reveals after the window appears. The one difference inside Init is that Locked unknown items also hold a subscription until that event. For them the handler only sets a flag and touches no widget, so it is harmless even if the view has dropped the item by then. The view still has to call SetState where it handles a claim or a new day, which belongs in separate work.

Tests should pin the transitions against fresh items: Locked to Current, Current to Acquired and Locked to Acquired should each match an item initialised directly in the target state, including the background sprite name and the visibility of the days label. They should also check that refused requests return false and leave CurrentState alone. For an unknown item, I would assert exactly one reveal whether the window event comes before or after the move to Current, and none when the item is acquired before the event.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the daily bonus grid. Init fills the day label, icon and count from a
  * BonusDescription, shrinks an oversized icon back into the prefab's box, then turns parts on by
- * State. A Current item that IsUnknown hooks the parent window's OnWindowWasShown, so its reveal
- * animation starts only after that window appears.
+ * State. SetState later moves the same item on (Locked, Current, Acquired) without a second Init.
+ * An item that IsUnknown and not yet Acquired hooks the parent window's OnWindowWasShown, so its
+ * reveal animation starts only when it is Current and that window has appeared.
  */
 using Spine;
 
@@ -14,6 +15,8 @@
 public class BonusItem : MonoBehaviourEx {
 
     /// Available item states
+    /// Keep the order None, Acquired, Current, Locked: SetState compares the values to let an item
+    /// move only towards Acquired
     ///
     public enum State {
         /// Not initialized
@@ -58,6 +61,13 @@
 
     [NonSerialized]
     public bool IsUnknown = false;
+
+    /// background sprite of the prefab, put back when the item stops being Current
+    string normalSprite;
+
+    /// parent window has appeared since Init, so a reveal does not have to wait for it.
+    /// Tracked only for unknown items that were not Acquired at Init
+    bool parentWasShown = false;
 
     #region Public
 
@@ -67,8 +77,9 @@
         Description = descr;
         CurrentState = state;
         IsUnknown = unknown;
-
-        days.gameObject.SetActive(true);
+        parentWasShown = false;
+        normalSprite = UISprite.spriteName;
+
         days.text = string.Format(LocalizationManager.GetLocalizedString("ID_Text_DailyBonus_Day"), Description.Day);
 
         // The prefab's icon size is kept before MakePixelPerfect resizes the widget to the new
@@ -94,6 +105,45 @@
 
         multiplier.text = Description.Count.ToString();
 
+        ApplyState();
+
+        // A Locked item listens too: it may become Current later and has to know by then whether
+        // the window is already on screen.
+        if (IsUnknown && CurrentState != State.Acquired)
+            parent.OnWindowWasShown += Parent_OnWindowWasShown;
+    }
+
+    /// <summary>
+    /// Moves an initialized item on to a later state in place: Locked to Current to Acquired, or
+    /// straight from Locked to Acquired. An unknown item that becomes Current plays its reveal at
+    /// once if the parent window has already appeared, otherwise as soon as it does.
+    /// </summary>
+    /// <returns>
+    /// True if the state changed. False, with nothing touched, for the same state, a step back,
+    /// State.None or an item that was not initialized.
+    /// </returns>
+    public bool SetState(State state) {
+        if (state == State.None || state >= CurrentState)
+            return false;
+
+        CurrentState = state;
+        ApplyState();
+
+        if (CurrentState == State.Current && IsUnknown && parentWasShown)
+            PlayReveal();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every state dependent part, then turns on those that belong to CurrentState.
+    /// </summary>
+    void ApplyState() {
+        // The Current case replaces the background and hides the day label, so both are put back
+        // first for an item that has already been Current.
+        UISprite.spriteName = normalSprite;
+        days.gameObject.SetActive(true);
+
         if (today != null)
             today.gameObject.SetActive(false);
 
@@ -114,7 +164,6 @@
                 days.gameObject.SetActive(false);
                 if (IsUnknown) {
                     unknownAnimation.gameObject.SetActive(true);
-                    parent.OnWindowWasShown += Parent_OnWindowWasShown;
                 }
                 break;
             case State.Locked:
@@ -128,11 +177,23 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself so the reveal plays once, raises the animation widget's depth by one to
-    /// lift its draw order, and plays the Spine clip on track 0 without looping.
+    /// Unsubscribes itself so the event is handled once, and remembers that the window is on
+    /// screen. Only an item that is Current by now plays its reveal; a Locked one leaves it to
+    /// SetState, and an Acquired one no longer needs it.
     /// </summary>
     void Parent_OnWindowWasShown(ViewController obj) {
         obj.OnWindowWasShown -= Parent_OnWindowWasShown;
+        parentWasShown = true;
+
+        if (CurrentState == State.Current && IsUnknown)
+            PlayReveal();
+    }
+
+    /// <summary>
+    /// Raises the animation widget's depth by one to lift its draw order, and plays the Spine clip
+    /// on track 0 without looping.
+    /// </summary>
+    void PlayReveal() {
         unknownAnimation.gameObject.UIWidget().depth++;
         unknownAnimation.AnimationState.SetAnimation(0, "animation", false);
     }
